While a timed stage is played, only the time left is known, and extra time mixes into it, so nobody can tell how long the player has actually been playing. Let callers ask for the seconds the clock has run; the time left must stay as it is.

AddGameTime does a single thing today: it adds a signed amount to PlayingStageData.TimeLimit. The game state calls it with -1 to run the clock down, and an item that grants time would probably pass a positive amount through the same method. Both end up in one number, so the time already played cannot be recovered from it. Take a stage that starts at 60 seconds, runs for 10, gains 15 and runs for 5 more: TimeLimit is back at 60, exactly as if nothing had been played.

The tempting shortcut is to subtract the current TimeLimit from the starting limit, but in that example it gives 0 instead of 15, and after a larger bonus it would go negative. The sign of the argument already separates the two cases, so I count there: a negative amount is added to a private total as a positive number of seconds, and a positive one leaves the total alone. In the example the total goes to 10, stays at 10 through the bonus, and ends at 15, while TimeLimit still ends at 60. A read-only getter in the style of the class is enough, since nothing outside should write the total.

SetGameTime assigns the limit outright. I leave it out of the count, because setting a new value says nothing about seconds having passed. An amount of zero changes neither number. The total needs no reset code: it is an instance field, so each new GameLogic starts it at zero. The one assumption is that negative amounts always mean the clock running; if some caller takes time away as a penalty, that would be counted too, which still has to be checked.

A test should pin down the mixed sequence above, a fresh stage reporting 0, and SetGameTime leaving the played seconds untouched. It should also confirm that TimeLimit gets the same values as before for negative and positive amounts alike.

@@ -23,6 +23,7 @@
 
     TGameFlow m_gameFlow = TGameFlow.EGameState_Ready;
     bool m_isPause;
+    int m_playedSeconds;            // how long the stage clock has run, extra time left out
 
     // Starts play on GlobalVars.CurStageData.
     public GameLogic()
@@ -96,9 +97,21 @@
         PlayingStageData.TimeLimit = seconds;
     }
 
+    // Negative seconds are the stage clock running, positive ones are extra time.
     public void AddGameTime(int seconds)
     {
+        if (seconds < 0)
+        {
+            m_playedSeconds -= seconds;
+        }
         PlayingStageData.TimeLimit += seconds;
+    }
+
+    // The seconds the stage clock has run since the stage started. Extra time does not lower
+    // it, and neither does SetGameTime.
+    public int GetPlayedSeconds()
+    {
+        return m_playedSeconds;
     }
 
     // The cell that the pre-game colour item turns into a colour block (on the board, which is
